Alarm dialogs pile up downwards at the main window's top right corner without limit, so with enough alarms open the newest ones land below the window's bottom edge, where the operator may never see them. Every open alarm dialog should stay within the window's height whenever it fits there.

SetLocation starts at the window's top plus the title bar height and moves every further dialog down by the height of the one before it plus the gap. Nothing compares that running position with the bottom of the window, so the stack grows for as long as alarms arrive. ShowAlarmDialog promises a place under the dialogs already open, and that is exactly what goes wrong: the latest alarm gets the worst place, possibly off the screen.

I want a dialog that would cross the bottom edge to start again at the top, in a column to the left of the previous one. Clamping the top to the bottom edge would heap all later dialogs on one spot, and capping the number of dialogs would lose alarms. Each column has to be as wide as its widest dialog, since the code reads Width per dialog. When no further column fits across the window, placement goes back to the right edge. Dialogs then overlap earlier ones, but that still beats leaving the window.

Take a window at 0, 0 that is 1200 wide and 700 high, with a title bar of 30 and dialogs of 300 by 200. Today the tops are 30, 234, 438 and 642, all at left 896, so the fourth ends at 842, which is 142 below the window. With columns the first three keep those positions, and the fourth goes to top 30, left 592, leaving the usual gap of 4 beside the first column. A single dialog lands where it does today.

A dialog taller than the space below the title bar must not trigger a new column when it is already first in its column, so the check applies only below the starting row. If the window has no height yet, dialogs share the top place until the next SetLocation call; the main window already calls it from its window events, probably on moves and resizes. Tests should pin the exact fit at the bottom edge, the first wrap, the return to the right edge, and the closing up of the columns when a dialog goes away. The summaries of both methods need to describe the new layout.

@@ -149,7 +149,7 @@
             _master.Dispatcher.BeginInvoke(new Action(() => _master.SetCameraIcon(state, equipmentId, cameraId)));
         }
 
-        /// <summary>Shows an alarm dialog at the top right corner of the main window, under the ones open.</summary>
+        /// <summary>Shows an alarm dialog at the top right corner of the main window, under or left of the ones open.</summary>
         public void ShowAlarmDialog(string title, string message, string date, string bottomMessage, bool sound, bool repeat = false)
         {
             var dialog = new AlarmDialog(title, message, date, bottomMessage, sound, repeat)
@@ -175,15 +175,30 @@
             APLog.PrintEx("ASM300", APLog.LogLevel.Info, "Alarm: " + title + " " + message);
         }
 
-        /// <summary>Stacks the alarm dialogs at the main window's top right corner.</summary>
+        /// <summary>
+        /// Stacks the alarm dialogs at the main window's top right corner. A dialog that would cross the window's
+        /// bottom edge starts a new column to the left; when no column fits any more, they start at the right again.
+        /// </summary>
         public void SetLocation()
         {
-            double top = _master.Top + _master.TitlebarHeight;
+            double firstTop = _master.Top + _master.TitlebarHeight;
+            double bottom = _master.Top + _master.ActualHeight;
+            double top = firstTop;
+            double right = _master.ActualWidth - DIALOG_GAP;
+            double columnWidth = 0;
             foreach (AlarmDialog dialog in _dialogs)
             {
-                dialog.Left = _master.Left + Math.Max(0, _master.ActualWidth - dialog.Width - DIALOG_GAP);
+                if (top > firstTop && top + dialog.Height > bottom)
+                {
+                    top = firstTop;
+                    right -= columnWidth + DIALOG_GAP;
+                    right = right < dialog.Width ? _master.ActualWidth - DIALOG_GAP : right;
+                    columnWidth = 0;
+                }
+                dialog.Left = _master.Left + Math.Max(0, right - dialog.Width);
                 dialog.Top = top;
                 top += dialog.Height + DIALOG_GAP;
+                columnWidth = Math.Max(columnWidth, dialog.Width);
             }
         }
 
